The on-screen objectives counter falls out of step with play. On multi-target pages it is ticked only when another objective is about to be drawn. Completing the last objective therefore never ticks it, and the counter stops one short, for example at 2 of 3. That last objective is also never marked as found. On single-target pages the counter is never sized and never ticked at all. The counter should show the page's real progress in both modes and end full when the last goal is reached. Extra taps after that should not push it past the total.

Right now the counter is driven from two places only. showElements starts resetObjetivosCounter, and only in the multi-target branch. Inside the multi-target part of selectedIsCorrect, addObjetivoConseguido sits inside the block guarded by `currentPage.SuccessGoals > currentPage.SuccessCounter && nextObjective`. That same block resets countCorrect, marks the current objective Found and starts getNewRandomObjetivo. So the tick, the Found flag and the next draw are all tied to there still being goals left.

That coupling causes the multi-target bug. Take a page with three objectives and no MarkAllObjectives. Each correct tap raises SuccessCounter and sets nextObjective. After taps one and two the counter is below SuccessGoals, which is 3, so the counter ticks to 1 and then 2. After tap three SuccessCounter equals SuccessGoals, the guard is false and nothing ticks, so the counter freezes at 2 of 3. The page is complete, but the display says otherwise. The third objective also keeps Found false, unlike the two before it. With MarkAllObjectives it is the same: the final objective sets nextObjective only once countCorrect matches its touchable count, and then falls into the same guard.

The single-target branch never touches the counter. showObjective runs, but resetObjetivosCounter is never started. The single-target tap handler only raises SuccessCounter and logs. If a scene has the counter active on such a page, it keeps whatever it showed before. It is never told the total and never ticks.

My fix is to split the guard. The tick and the Found flag depend only on nextObjective, meaning "this objective is done". Drawing a new objective and resetting countCorrect stay behind the remaining-goals test. Tap three in the example now ticks the counter to 3 of 3 and marks the third objective found, but still draws nothing new, because `SuccessGoals > SuccessCounter` is false. Taps one and two behave exactly as before: tick, Found, countCorrect reset to 0, new draw. countCorrect is still not reset after the last objective, as today.

For single-target pages, showElements also starts resetObjetivosCounter(0.0f) after showObjective. Each correct tap in the single-target branch ticks after raising SuccessCounter. resetObjetivosCounter reads currentPage.SuccessGoals after its wait. In single-target mode that value is probably filled in by calculateGoals on the frame's update. With MarkAllObjectives it is the objective's touchable count; without it, it is 1. The multi-target path already depends on that ordering with the same zero delay, so I reuse it rather than passing a separate total. Example: one objective listing two ids with MarkAllObjectives. Today the counter shows nothing for the page. Afterwards it is sized to 2 and ticks to 1 and then 2 on the two correct taps.

Several touchables can be CorrectOne while the goal is only 1. That happens in single-target mode without MarkAllObjectives. Extra correct taps can also arrive before game over is noticed. So ticking needs a cap, or the counter could run past its total. I add a per-page tick count, objetivosCounterTicks. A small private helper ticks the counter only while it is active in the hierarchy and while the count is below currentPage.SuccessGoals. resetObjetivosCounter clears the count immediately, before its wait, so the count is fresh by the time the first tap of the new page can arrive. Both modes go through the helper, so the existing activeInHierarchy check lives in one place instead of being repeated. I would rather cap here than inspect the counter object's state. Its only API used here is initWithTotalObjetivos and addObjetivoConseguido, and I do not want to assume more of it.

I considered other options. I could tick the final objective in a separate else branch beside the guard. That would duplicate the Found line and the counter call, and split "objective complete" across two branches. I also considered ticking inside getNewRandomObjetivo, but that coroutine runs 1.1 s late and never runs for the last objective, so it would reproduce the bug. Restructuring the guard keeps one path per completed objective.

Edge cases: an inactive counter still makes the helper return early, as the old check did. In multi-target mode objetivoPrefab can be null if a correct tap comes before the first draw. With at least two objectives, such a tap never completes the page, so the old code already reached the Found line in that case. The restructure adds no new exposure. The only visible change beyond the counter is that the last objective of a multi-target page now ends with Found true, like every other completed objective. The next-page flow, scoring, fails and stars are untouched. SuccessCounter is raised exactly where it was.

A test should cover a multi-target page with three objectives. After three correct taps the counter should have received three ticks, the last objective should be Found, and no fourth draw should happen: getObjetivoPrefab still returns the same object after the draw delay. A second test should cover a single-target page without MarkAllObjectives and two correct touchables. It should check that the counter is initialised with 1 and ticked once even after both taps. A third should cover a new page: the tick count starts again from zero.

@@ -42,6 +42,11 @@
     private int countCorrect = 0;
     private int maxFailsFor3Stars = 1;
     /// <summary>
+    /// How many ticks the on-screen objectives counter has received on the current page. It is
+    /// cleared with the counter and caps the ticks at the page's SuccessGoals.
+    /// </summary>
+    private int objetivosCounterTicks = 0;
+    /// <summary>
     /// Whether the last correct tap should move on to another objective.
     /// </summary>
     private bool nextObjective = false;
@@ -319,6 +324,9 @@
         if (HasObjetivoUnico)
         {
             showObjective();
+
+            // The counter follows single-target pages too, sized from the goals calculateGoals sets.
+            StartCoroutine(resetObjetivosCounter(0.0f));
         }
         else
         {
@@ -497,30 +505,30 @@
 
 
 
-                // A new objective is drawn only while goals remain: with 3 goals, successes 1 and
-                // 2 draw again, but success 3 does not.
-                if (currentPage.SuccessGoals > currentPage.SuccessCounter && nextObjective)
+                // Every completed objective ticks the counter and is marked found, the last one
+                // included. A new objective is drawn only while goals remain: with 3 goals,
+                // successes 1 and 2 draw again, but success 3 does not.
+                if (nextObjective)
                 {
-
-                    countCorrect = 0;
-
-
-                    if (objetivosCounter.activeInHierarchy)
+                    addObjetivoToCounter();
+
+                    objetivoPrefab.GetComponent<ObjectiveScript>().Found = true;
+
+                    if (currentPage.SuccessGoals > currentPage.SuccessCounter)
                     {
-                        objetivosCounter.GetComponent<ObjetivosCounterScript>().addObjetivoConseguido();
+                        countCorrect = 0;
+
+                        StartCoroutine(getNewRandomObjetivo());
                     }
-
-
-                    objetivoPrefab.GetComponent<ObjectiveScript>().Found = true;
-
-                    StartCoroutine(getNewRandomObjetivo());
                 }
             }
             else
             {
 
-                // In single-target mode each correct tap counts as one success.
+                // In single-target mode each correct tap counts as one success and ticks the
+                // counter.
                 currentPage.SuccessCounter++;
+                addObjetivoToCounter();
                 Debug.Log("SuccessCounter   -------------->    ");
 
             }
@@ -639,11 +647,13 @@
 
 
     /// <summary>
-    /// Waits the given delay, then sizes the on-screen counter from currentPage.SuccessGoals, but
-    /// only if the counter is active in the hierarchy.
+    /// Clears the tick count at once, then waits the given delay and sizes the on-screen counter
+    /// from currentPage.SuccessGoals, but only if the counter is active in the hierarchy. Both
+    /// single-target and multi-target pages start it from showElements.
     /// </summary>
     private IEnumerator resetObjetivosCounter(float delay)
     {
+        objetivosCounterTicks = 0;
 
         yield return new WaitForSeconds(delay);
 
@@ -652,6 +662,27 @@
             objetivosCounter.GetComponent<ObjetivosCounterScript>().initWithTotalObjetivos(currentPage.SuccessGoals);
         }
 
+    }
+
+
+    /// <summary>
+    /// Ticks the on-screen counter for one achieved goal while it is active, at most
+    /// currentPage.SuccessGoals times per page, so taps after the last goal leave it full.
+    /// </summary>
+    private void addObjetivoToCounter()
+    {
+        if (!objetivosCounter.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (objetivosCounterTicks >= currentPage.SuccessGoals)
+        {
+            return;
+        }
+
+        objetivosCounterTicks++;
+        objetivosCounter.GetComponent<ObjetivosCounterScript>().addObjetivoConseguido();
     }
 
 
